A window list is read too harshly when an argument comes without a value. One empty child makes every later child of the same window item disappear, and a window item or nested enum that carries only children is treated as empty. The caller gets a window that looks complete, or one window fewer than was sent, and can learn of it only from the log.

Read everything that is actually there. Also let the caller find out, per window item, what arrived empty and which resulting window it concerns, so that a list can be checked before it is acted on.

There are two levels of reading here, and both decide whether an argument is usable by asking one question: is arg.Value null. In Parse a null Value logs "Missing argument value" and continues with the next argument. In ParseWindow the same test logs the same message and then breaks out of the loop, after which the partly filled window is added to WindowListArray anyway.

The break is the worst part. Suppose an item has the children windowtag with "A", link with no value, and imageformat with "jpg". Under the present lines windowtag reaches the switch, link ends the loop, and imageformat is never looked at. The window is still appended, so the caller holds an entry whose image format is whatever the WindowList constructor gave it, although "jpg" was sent. The result also depends on order: put link last and nothing is lost.

The second weakness is that the test is wrong for arguments whose content lies in their nested list. A "windowitem" is used only for arg.Arguments, which Parse hands to ParseWindow, yet it is skipped when its own Value is null even if the nested list is full. The header says an "enum" child is likewise passed on to ReportEnumArgs, and in ParseWindow an enum with children but no Value not only goes unread but also stops the scan. Whether the sender ever omits the Value on such containers has to be checked against the code that builds Argument, but nothing here needs that Value.

The third is that the caller cannot tell. Skipped items make WindowListArray shorter than the input, so position in the array no longer matches position in the request, and a field at its constructor value may mean that it was not sent or that it came empty. The log lines carry only the argument name, without saying which window it belonged to.

I settle the reading rule first. A small helper, IsMissing, takes the argument and the name of the container allowed at that level. An argument with a Value is never missing. One without a Value is missing unless it is that container and its nested list has at least one entry. Parse passes "windowitem" and ParseWindow passes "enum", so a stray enum at the top level without a Value is still logged as a missing value, as now.

I require a non-empty list rather than merely a non-null one on purpose. A window item with neither a Value nor any children is skipped today, and I do not want it to begin producing a blank window. A window item that does have a Value keeps going to ParseWindow whatever its list looks like, so an empty but non-null list still yields a window with constructor values, and a null list still yields none.

In ParseWindow the break becomes a continue. I considered dropping the whole item when a child is empty, which would also end the half-read state, but it would take away windows that callers receive today. Keeping the item and leaving out just the empty child loses the least, and it makes the outcome independent of where that child stands.

For the report I add a list, Omissions, holding small WindowListOmission objects. Each has the position of the window item among the window items received, the index of the resulting window in WindowListArray, and the argument name. Both numbers are needed: the position points back into the request, the index points to the window that is affected, and the two drift apart as soon as one item is left out. When the item produces no window the index is -1 and the name is "windowitem".

Plain strings would be less code, but a caller would then have to take text apart to reach the window. Throwing from the constructor is the other obvious route; it would turn lists that load today into failures, and it would report only the first gap. A list that a caller may ignore keeps existing use as it is.

The position is counted in Parse, and only for "windowitem" arguments, before the missing test, so a skipped item still takes up a number. The index is simply WindowListArray.Count at the moment the empty child is met, because the window is appended once the loop is over and nothing else is appended in between. The property has a public setter, so a caller who later replaces or reorders the array makes the indexes stale; the comment on ListIndex therefore says that it refers to the array as parsed.

Take three window items: the first with no Value and no children, the second with windowtag "A", the third with windowtag "B", an empty cameratype and then imageformat "jpg". Today the array has two entries, the second of them never sees "jpg", and only the log mentions the gaps. With the new lines the array still has two entries, "jpg" reaches the switch for the second of them, and Omissions holds two records: position 0, index -1, "windowitem"; and position 2, index 1, "cameratype".

Some smaller consequences follow. An item with several empty children now logs a message for each, where the first one used to end the matter. An empty child with a name the reader does not know is recorded too, under the name it came with, since at that point the name has not been examined. Empty top-level arguments that are not window items belong to no window, so they are logged as before and not recorded. An empty repeat of a child read earlier leaves the earlier value in place.

If the whole argument list is null, Parse logs and returns early, so Omissions has to be created beside WindowListArray, ahead of that check. A caller can then always enumerate it, and an empty list means that nothing was found empty. Several comments describe the skipping and the early end of the scan as fact, and those need rewriting along with the behaviour, as does the header, which should mention the new record.

Tests should pin the order independence first: the same children with the empty one placed first, in the middle and last must give equal windows. Then a window item without a Value but with children must produce a window, and one with neither must not. An enum with children only must reach ReportEnumArgs, and the children after it must still be read. Finally the three-item example above should be checked for both numbers in each record, because confusing position with index is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Reads a list of window descriptions from task arguments. Parse walks the top level and hands the
  * nested arguments of each "windowitem" to ParseWindow. ParseWindow fills one WindowList and
  * appends it to WindowListArray, so the array follows the order of the window items. An "enum"
- * child is passed whole to ReportEnumArgs.
+ * child is passed whole to ReportEnumArgs. An argument that comes without content is left out on
+ * its own and recorded in Omissions, so a caller can see which windows are not complete.
  */
 using Velneto.LorsaTix.OS.Logging;
 using static Velneto.LorsaTix.OS.Xml.OsXmlTask;
@@ -13,6 +14,35 @@
 
 namespace Velneto.LorsaTix.UI.XmlTaskInterface
 {
+    /// <summary>
+    /// Describes one argument that was left out of the window list because it came without content
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public class WindowListOmission
+    {
+        internal WindowListOmission(int a_nItemPosition, int a_nListIndex, string a_strArgumentName)
+        {
+            ItemPosition = a_nItemPosition;
+            ListIndex = a_nListIndex;
+            ArgumentName = a_strArgumentName;
+        }
+
+        /// <summary>
+        /// Position of the window item among all window items received, counted from zero
+        /// </summary>
+        public int ItemPosition { get; }
+
+        /// <summary>
+        /// Index of the window in WindowListArray as parsed, or -1 if the item gave no window
+        /// </summary>
+        public int ListIndex { get; }
+
+        /// <summary>
+        /// Name of the argument as received, "windowitem" if the whole item was left out
+        /// </summary>
+        public string ArgumentName { get; }
+    }
+
     /// <summary>
     /// Class containing ReportWindow Arguments
     /// </summary>
@@ -20,6 +50,7 @@
     public class ReportWindowListArgs
     {
         List<WindowList> m_listWindowList;
+        List<WindowListOmission> m_listOmissions;
 
         public ReportWindowListArgs(List<Argument> a_listArgs)
         {
@@ -38,9 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Window items, and arguments inside them, that came without content, in the order met
+        /// </summary>
+        public List<WindowListOmission> Omissions
+        {
+            get
+            {
+                return m_listOmissions;
+            }
+        }
+
         private void Parse(List<Argument> a_listArgs)
         {
             WindowListArray = new List<WindowList>();
+            m_listOmissions = new List<WindowListOmission>();
 
             if (a_listArgs == null)
             {
@@ -48,20 +91,29 @@
                 return;
             }
 
+            int itemPosition = -1;
+
             foreach (Argument arg in a_listArgs)
             {
-                // A "windowitem" whose own Value is null is skipped here, so its nested arguments
-                // are never read.
-                if (arg.Value == null)
+                // Every window item is counted, also one that is left out below.
+                bool isWindowItem = arg.Name == "windowitem";
+                if (isWindowItem)
+                    itemPosition++;
+
+                // A "windowitem" may carry nothing but nested arguments, so one without a Value of
+                // its own is left out only when it has no nested arguments either.
+                if (IsMissing(arg, "windowitem"))
                 {
                     OsLog.WriteMessage("Missing argument value: " + (arg.Name == null ? "null" : arg.Name));
+                    if (isWindowItem)
+                        m_listOmissions.Add(new WindowListOmission(itemPosition, -1, arg.Name));
                     continue;
                 }
 
                 switch (arg.Name)
                 {
                     case "windowitem":
-                        ParseWindow(arg.Arguments);
+                        ParseWindow(arg.Arguments, itemPosition);
                         break;
                     default:
                         OsLog.WriteDebugMessage("Unexpected argument: " + (arg.Name == null ? "null" : arg.Name));
@@ -70,28 +122,30 @@
             }
         }
 
-        private void ParseWindow(List<Argument> a_listArgs)
-        {
-            // This method creates one WindowList per call, and any field without a matching child
-            // keeps the value the WindowList constructor gives it.
+        private void ParseWindow(List<Argument> a_listArgs, int a_nItemPosition)
+        {
+            // This method creates one WindowList per call, and any field whose child is absent or
+            // came without content keeps the value the WindowList constructor gives it.
             WindowList windowlist = new WindowList();
 
             if (a_listArgs == null)
             {
                 // A null nested list adds no entry, so the array can hold fewer entries than there
-                // were window items.
+                // were window items. The omission tells the caller which item it was.
+                m_listOmissions.Add(new WindowListOmission(a_nItemPosition, -1, "windowitem"));
                 OsLog.WriteMessage("Null argument: a_listArgs");
                 return;
             }
 
             foreach (Argument arg in a_listArgs)
             {
-                if (arg.Value == null)
+                if (IsMissing(arg, "enum"))
                 {
                     OsLog.WriteMessage("Missing argument value: " + (arg.Name == null ? "null" : arg.Name));
-                    // A value-less child ends the scan of this item, but the partly filled item is
-                    // still added below.
-                    break;
+                    // Only this child is left out. The window is appended after the loop, so the
+                    // present count is the index it is going to have.
+                    m_listOmissions.Add(new WindowListOmission(a_nItemPosition, WindowListArray.Count, arg.Name));
+                    continue;
                 }
 
                 switch (arg.Name)
@@ -128,8 +182,23 @@
                 }
             }
 
-            // The item is added after the loop whether it ended normally or at a missing value.
+            // The item is added even if some of its children were left out.
             WindowListArray.Add(windowlist);
+        }
+
+        /// <summary>
+        /// Tells whether an argument has nothing to read. The argument named a_strContainer may
+        /// hold its content in nested arguments alone, any other one needs a value.
+        /// </summary>
+        private static bool IsMissing(Argument a_arg, string a_strContainer)
+        {
+            if (a_arg.Value != null)
+                return false;
+
+            if (a_arg.Name != a_strContainer)
+                return true;
+
+            return a_arg.Arguments == null || a_arg.Arguments.Count == 0;
         }
     }
 }
